The measured distance and the line drawn to show it do not always agree. Methods 4 and 5 report the gap to a parallel line fitted through the other line's points. The drawn connector, however, runs to the grasped line instead, so its length can differ from the reported value. Methods 3 and 6 average two values but draw only one of them. Each method should draw the geometry it actually measures: the fitted line and a connector to it for the parallel-fit methods, and both connectors for the averaging methods. Reported distances must stay exactly as they are.

DoRun handles each pair of grasped lines in two steps that sit apart from each other. The first switch on `type` picks the distance: the midpoint distance, one of the two perpendicular distances, their average, a parallel-fit result from GetDistanceByReferenceLine, or the horizontal or vertical midpoint distance. The second switch draws a single connector with `RenderLine`. The two switches are matched only by their case labels. Nothing ties the drawn connector to the geometry the distance came from.

That gap shows for four of the nine methods. Case 1 draws `referencePointFromLine1` to `pedal`, and case 2 draws `referencePointFromLine2` to `pedal1`; both are right. Case 3 reports `distance23`, the mean of those two perpendicular distances, but draws only the case 2 connector. Case 6 averages two parallel-fit results and also draws only the case 2 connector. Case 4 reports the gap from line 1 to the parallel line that best fits line 2's points, yet draws line 1's midpoint to its perpendicular foot on the grasped line 2. Case 5 has the same mismatch with the roles swapped.

The cause is that GetDistanceByReferenceLine returns only a float. It picks `minDistanceLine` and measures from `startPoint` to the line through its two endpoints, then discards the line. The drawing code never learns where the fitted line lies, so it falls back to a pedal it already has.

Take line 1 from (0,0) to (0,100) and a grasped line 2 from (40,0) to (44,100).

- Under method 3, `distanceFromLine1ToLine2` is the distance from (0,50) to the line through (40,0) and (44,100). The cross product is 4·50 − 100·(−40) = 4200, and the direction length is about 100.08, so the value is about 41.97.
- `distanceFromLine2ToLine1` runs from (42,50) to x = 0, which gives 42.
- The reported average is about 41.98. The only connector drawn today runs from (42,50) to (0,50), which is 42, the method 2 value.
- Under method 4, suppose most of line 2's edge points sit at x = 40 and a few outliers tilted the grasped segment. The fit then settles near x = 40 and reports about 40, while the connector to the tilted grasped line is about 42.

An operator reading the overlay sees one length drawn and a different number reported.

I want the distance and its drawing to come from the same case. The cleanest way is to fold the two switches into one, so each case sets `distance` and adds its own connectors together. The code can then no longer drift apart label by label. I keep `distance = distanceByCenterPoint;` as the preset before the switch, and the merged switch has no default. A `type` outside 0 to 8 therefore still reports the midpoint distance and still draws no connector, as it does now. Only the comment on that preset needs a small fix, because it refers to "the drawing switch", which no longer exists as a separate thing.

Drawing order matters a little, because `_outputRoiDatas` is a flat list. Today the two grasped segments are added first, then the connector. I leave the segment drawing where it is and place the merged switch after it, so segments still come first and connectors follow. The comment above the segments speaks of "the method-specific connector" in the singular. I make it plural, since the averaging methods now add two.

For the parallel-fit methods, GetDistanceByReferenceLine has to hand back the line it chose. I considered a tuple return, or recomputing the fit in the drawing code. Recomputing would double work that already grows with the square of the point count, and a tuple would change every call site's shape. An `out PointF[]` parameter fits best: the method stays private, its float result is unchanged, and each call site just names the line it receives. I fill it from the two `minDistanceLine` endpoints the method already reads. If `points` were empty, `minDistanceLine` would be null and the method would throw, as it does today; I do not change that path.

To draw a fitted result, I add a small private helper. It takes a line midpoint and a fitted line. It computes the foot of the perpendicular with `GetDistanceAndPedal4Point2Line`, the call the file already uses for `pedal` and `pedal1`. It then draws the fitted line thinly (`StrokeWidth` 1) and the connector with the usual width 2. Without the fitted line on screen, the connector would end in empty space next to the grasped segment and look like a bug. With it, the operator sees what the number was measured against.

The connector length matches the reported value for this reason. GetDistanceByReferenceLine measures from `startPoint`, which is the first endpoint of the reference line. The fitted line is parallel to that reference line, so every point on the reference line is equally far from it, including its midpoint. So in case 4, the connector from `referencePointFromLine1` to its foot on the fitted line has the same length as `distance`, apart from float rounding. Case 5 is the mirror: line 2's midpoint to the line fitted through line 1's points. This relies on `LineUtility.GetParallelLine` producing an exactly parallel line, which its name and the existing comment claim.

How far apart `GetParallelLine` places its two returned points decides how long the thin fitted line looks. That is probably comparable to the reference segment, but it still has to be checked on a real image. It affects only the overlay, not any number.

Case 6 now calls GetDistanceByReferenceLine twice with an out line each time, averages exactly as before, and draws both fitted connectors. Case 3 draws both perpendicular connectors: `referencePointFromLine1` to `pedal` and `referencePointFromLine2` to `pedal1`. In the example above, that shows the 41.97 and 42 segments whose mean is reported.

One scoping detail needs care. In C#, every switch section shares one declaration space. Declaring `out PointF[] fittedLine2` in case 4 and again in case 6 would clash unless each case has its own braces. Case 6 already has braces, so I give cases 4 and 5 their own blocks as well.

Everything that produces numbers stays exactly as it is. The nine formulas, the rounding to `AppSetting.Instance.DecimalPlaceNumber`, the `"Distance" + (i + 1)` output codes, the early return for a missing required line and the skipped pair when a line may be missing are all left alone. The existing measurement test, which reads `Distance2` under the default method and expects a value between 79 and 81, is therefore unaffected.

A useful new test would run method 3 and methods 4 to 6 on a synthetic pair and check the rendered output. Method 3 should yield two connectors where it yields one today. For methods 4 and 5, the connector's endpoint distance should equal the reported distance within the rounding step. A second check should confirm that a `type` of 9 still reports the midpoint distance and adds no connector after the two grasped segments.

@@ -4,8 +4,9 @@
  * static constructor builds the input list shared by all instances: the distance method, per-line
  * "OK if missing" flags and per-line ROI settings. It also builds the two distance outputs. DoRun
  * grasps lines in the pairs (0,1) and (2,3), fails the run when a required line is missing, and
- * otherwise computes, draws and rounds each pair's distance. GetDistanceByReferenceLine supplies
- * the parallel-fit methods 4 to 6.
+ * otherwise computes, draws and rounds each pair's distance; every method draws the connectors
+ * that its distance is measured along. GetDistanceByReferenceLine supplies the parallel-fit
+ * methods 4 to 6 together with the fitted line they measure to.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -275,119 +276,100 @@
                     float distanceFromLine2ToLine1 = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(referencePointFromLine2, line1[0], line1[1], ref pedal1);
                     float distance23 = (distanceFromLine1ToLine2 + distanceFromLine2ToLine1) / 2;
                     // Preset so that a type value outside 0 to 8 falls back to the midpoint
-                    // distance. Such a value also draws no connector, because the drawing switch
-                    // has no default.
+                    // distance. Such a value also draws no connector, because the switch below has
+                    // no default.
                     distance = distanceByCenterPoint;
+
+                    // Both grasped segments are drawn for every method before the method-specific
+                    // connectors are added.
+                    _outputRoiDatas.Add(new RenderLine(line1[0], line1[1])
+                    {
+                        StrokeWidth = 2,
+                    });
+                    _outputRoiDatas.Add(new RenderLine(line2[0], line2[1])
+                    {
+                        StrokeWidth = 2,
+                    });
+                    // Each case sets the distance and draws the connectors it is measured along:
+                    // midpoint to midpoint, midpoint to a pedal on the other line, midpoint to a
+                    // pedal on the fitted parallel line, or an axis-aligned segment for cases 7
+                    // and 8. The averaging cases 3 and 6 draw one connector per averaged value.
                     switch (type)
                     {
                         case 0:
                             distance = distanceByCenterPoint;
+                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, referencePointFromLine2)
+                            {
+                                StrokeWidth = 2,
+                            });
                             break;
                         case 1:
                             distance = distanceFromLine1ToLine2;
+                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, pedal)
+                            {
+                                StrokeWidth = 2,
+                            });
                             break;
                         case 2:
                             distance = distanceFromLine2ToLine1;
+                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine2, pedal1)
+                            {
+                                StrokeWidth = 2,
+                            });
                             break;
                         case 3:
                             distance = distance23;
+                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, pedal)
+                            {
+                                StrokeWidth = 2,
+                            });
+                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine2, pedal1)
+                            {
+                                StrokeWidth = 2,
+                            });
                             break;
                         case 4:
-                            distance = GetDistanceByReferenceLine(new PointF(line1[0].X, line1[0].Y),
-                                new PointF(line1[1].X, line1[1].Y),
-                                line2Points);
-                            break;
+                            {
+                                distance = GetDistanceByReferenceLine(new PointF(line1[0].X, line1[0].Y),
+                                    new PointF(line1[1].X, line1[1].Y),
+                                    line2Points, out PointF[] fittedLine2);
+                                AddFittedLineConnector(referencePointFromLine1, fittedLine2);
+                                break;
+                            }
                         case 5:
-                            distance = GetDistanceByReferenceLine(new PointF(line2[0].X, line2[0].Y),
-                                new PointF(line2[1].X, line2[1].Y),
-                                line1Points);
-                            break;
+                            {
+                                distance = GetDistanceByReferenceLine(new PointF(line2[0].X, line2[0].Y),
+                                    new PointF(line2[1].X, line2[1].Y),
+                                    line1Points, out PointF[] fittedLine1);
+                                AddFittedLineConnector(referencePointFromLine2, fittedLine1);
+                                break;
+                            }
                         case 6:
                             {
                                 float distance1 = GetDistanceByReferenceLine(new PointF(line1[0].X, line1[0].Y),
                                 new PointF(line1[1].X, line1[1].Y),
-                                line2Points);
+                                line2Points, out PointF[] fittedLine2);
                                 float distance2 = GetDistanceByReferenceLine(new PointF(line2[0].X, line2[0].Y),
                                 new PointF(line2[1].X, line2[1].Y),
-                                line1Points);
+                                line1Points, out PointF[] fittedLine1);
                                 // Averages the two reference-line results, so each line serves
-                                // once as the reference.
+                                // once as the reference, and draws the connector of each.
                                 distance = (distance1 + distance2) / 2;
+                                AddFittedLineConnector(referencePointFromLine1, fittedLine2);
+                                AddFittedLineConnector(referencePointFromLine2, fittedLine1);
                                 break;
                             }
                         case 7:
                             // With midpoints (10,5) and (13,9): case 0 gives 5, case 7 gives |10 −
                             // 13| = 3 and case 8 gives |5 − 9| = 4.
                             distance = Math.Abs(referencePointFromLine1.X - referencePointFromLine2.X);
+                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, new PointF(referencePointFromLine2.X, referencePointFromLine1.Y))
+                            {
+                                StrokeWidth = 2,
+                            });
                             break;
                         case 8:
                             distance = Math.Abs(referencePointFromLine1.Y - referencePointFromLine2.Y);
-                            break;
-                    }
-
-                    // Both grasped segments are drawn for every method before the method-specific
-                    // connector is added.
-                    _outputRoiDatas.Add(new RenderLine(line1[0], line1[1])
-                    {
-                        StrokeWidth = 2,
-                    });
-                    _outputRoiDatas.Add(new RenderLine(line2[0], line2[1])
-                    {
-                        StrokeWidth = 2,
-                    });
-                    // Each case draws one connector: midpoint to midpoint, midpoint to a pedal, or
-                    // an axis-aligned segment for cases 7 and 8.
-                    switch (type)
-                    {
-                        case 0:
-                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, referencePointFromLine2)
-                            {
-                                StrokeWidth = 2,
-                            });
-                            break;
-                        case 1:
-                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, pedal)
-                            {
-                                StrokeWidth = 2,
-                            });
-                            break;
-                        case 2:
-                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine2, pedal1)
-                            {
-                                StrokeWidth = 2,
-                            });
-                            break;
-                        case 3:
-                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine2, pedal1)
-                            {
-                                StrokeWidth = 2,
-                            });
-                            break;
-                        case 4:
-                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, pedal)
-                            {
-                                StrokeWidth = 2,
-                            });
-                            break;
-                        case 5:
-                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine2, pedal1)
-                            {
-                                StrokeWidth = 2,
-                            });
-                            break;
-                        case 6:
-                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine2, pedal1)
-                            {
-                                StrokeWidth = 2,
-                            });
-                            break;
-                        case 7:
-                            _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, new PointF(referencePointFromLine2.X, referencePointFromLine1.Y))
-                            {
-                                StrokeWidth = 2,
-                            });
-                            break;
-                        case 8:
                             _outputRoiDatas.Add(new RenderLine(referencePointFromLine1, new PointF(referencePointFromLine1.X, referencePointFromLine2.Y))
                             {
                                 StrokeWidth = 2,
@@ -411,9 +393,10 @@
         /// Returns the distance from startPoint to the line that is parallel to startPoint–endPoint
         /// and fits points best. Each point is tried as the anchor of a candidate parallel line.
         /// The anchor whose summed distances to all points (largest tenth trimmed) is smallest
-        /// wins. The work grows with the square of the point count.
+        /// wins. The work grows with the square of the point count. The winning parallel line is
+        /// returned through fittedLine as its two endpoints, so callers can draw what they measured.
         /// </summary>
-        float GetDistanceByReferenceLine(PointF startPoint, PointF endPoint, PointF[] points)
+        float GetDistanceByReferenceLine(PointF startPoint, PointF endPoint, PointF[] points, out PointF[] fittedLine)
         {
             List<Tuple<double, PointF[]>> distanceParallelLineList = new List<Tuple<double, PointF[]>>();
             foreach (var pt in points)
@@ -452,11 +435,31 @@
 
             PointF pointNewFromLine1 = minDistanceLine.Item2[0];
             PointF pointNewFromLine2 = minDistanceLine.Item2[1];
+            fittedLine = new[] { pointNewFromLine1, pointNewFromLine2 };
             // The result is the distance from the reference line's start point to the best
             // parallel line. Because the lines are parallel, this equals the gap between them.
             return (float)DistanceUtility.GetDistance4Point2Line(startPoint,
                             pointNewFromLine1,
                             pointNewFromLine2);
         }
+
+        /// <summary>
+        /// Draws a fitted parallel line thinly and the connector from referencePoint to its foot
+        /// on that line. referencePoint lies on the reference line, which is parallel to the
+        /// fitted line, so the connector length equals the distance the parallel-fit methods report.
+        /// </summary>
+        void AddFittedLineConnector(PointF referencePoint, PointF[] fittedLine)
+        {
+            var fittedPedal = new PointF();
+            DistanceUtility.GetDistanceAndPedal4Point2Line(referencePoint, fittedLine[0], fittedLine[1], ref fittedPedal);
+            _outputRoiDatas.Add(new RenderLine(fittedLine[0], fittedLine[1])
+            {
+                StrokeWidth = 1,
+            });
+            _outputRoiDatas.Add(new RenderLine(referencePoint, fittedPedal)
+            {
+                StrokeWidth = 2,
+            });
+        }
     }
 }
